The screen effects do not settle on their limits. Each fade checks its value before taking a whole frame's step, so it runs past the end by an amount that depends on frame length. At rest the aberration drops below zero and the focal length below its starting 1. After a slow frame, blood or frost can pass full alpha and then take longer to clear. Every fade in the per-frame update should finish exactly on its limit, with today's speeds and limits. Anything other scripts push past a limit must be left alone, as it is now.

The per-frame update drives seven values: Scare1, the focal length, BlindnessValue, the vignette and grain intensities, FreezeVolume and Blood. Each has its own pair of branches, and all of them have the same shape: compare the current value with a limit, then add or subtract Time.deltaTime times a speed. The comparison looks at the value before the step, and nothing looks at it afterwards. The last step of any fade is therefore a full one, however little distance remains.

The inclusive comparisons make this worse than an occasional rounding matter. Scare1 decays while it is greater than or equal to zero, and the focal length decays while it is greater than or equal to 1. A value sitting exactly on its resting point still passes the test and takes one more step. Start writes a focal length of 1, so the first ordinary frame without blindness moves it off that value, and nothing brings it back until a blindness episode lifts it.

Take a frame of 0.02 seconds with the default SpeedGo of 0.1. Scare1 at 0 with NormalSee false becomes -0.002 and stays there, because the next comparison fails, and that negative number is what the chromatic aberration then receives. The focal length goes from 1 to 0.972 on the same frame. With the step limited at its end, Scare1 stays 0 and the focal length stays 1.

A long frame shows it more clearly. Suppose Hurt is true, Blood is 0.9, SpeedFadeUp is the default 1.5 and the frame lasts 0.25 seconds. Today Blood becomes 1.275. Once Hurt clears, it falls at 0.5 per second, so it needs 2.55 seconds to reach zero, where the comment beside that code promises 2. Under the new rule the same frame gives exactly 1, and the fade-out takes the promised 2 seconds, give or take a frame.

The lower end has the mirrored fault. Blood at 0.02 on a frame of 0.1 seconds loses 0.05 and lands on -0.03. The next hit then has to climb back through the negative part before any red appears. The delay is small, but its size depends on the frame that ended the previous fade, which is a poor thing for feedback to depend on.

I could correct each branch where it stands by adding a clamp after every addition and subtraction. That means fourteen clamps in code that already repeats one idea fourteen times, and the repetition is how the comparisons drifted into a mixture of strict and inclusive forms. I prefer to state the rule once, in a small static method called Fade, which takes the value, whether the effect is active, the two limits and the two speeds. Each effect then becomes one call, and its limits and speeds can be read side by side.

Mathf.MoveTowards is the obvious ready-made candidate, and it does land on its target. It also pulls a value back when that value is already beyond the target, and here that would change behaviour. SnowBall and SnowManAI both add 0.6 straight to FreezeVolume, so a player whose frost is at 0.8 ends up at 1.4. Today, while Frozen holds, that 1.4 stays until the thaw, and the extra makes the frost linger. MoveTowards would drag it down to 1 at the fade-in speed. Clamping the value to its range every frame would be blunter still.

So Fade returns the value untouched when it is already at or past the limit it is heading for, and only cuts short a step that would cross that limit. With 1.4 and Frozen true, the present lines leave 1.4 and the new ones do the same. Once Frozen clears, both lower it at SpeedFadeDown, taking about 2.8 seconds at the default speed. The only difference is at the bottom, where the new fade stops at 0.

The blind branch holds more than ramps, because it also counts TimerBlindness and clears Blinded when TimerMaxBlindnessRecover is reached. I keep that timer logic and its two branches, and move the four ramps ahead of them. Order matters here. The ramps have to read Blinded before the timer can clear it, so the frame on which blindness ends still takes an upward step, just as it does now. Fading after the timer would shift that frame to a downward step.

The speeds stay as they are, including the asymmetric ones: the focal length rises at 1.2 and falls at 1.4, the vignette rises at 0.3 and falls at 0.35, and the grain rises at 0.2 and falls at 0.35. The overlay uses SpeedBlindnessTransition both ways. The upper limits of 4, 0.3, 0.7 and 1.1 become private constants, since a call with six bare numbers would be hard to read. The resting focal length gets one too, because Start and the fade must agree on it and today they merely both happen to say 1.

Scare1 keeps reading its limit and speeds from the public fields Max1, SpeedAppear and SpeedGo, so inspector tuning still applies. The aberration is still written before Scare1 changes, and the comment about the one-frame lag stays true. The other half of that comment, which admits that the value can pass Max1 or zero by one step, becomes false and has to go. The summary at the top of the file should also say that fades stop at their targets and that values pushed past them are left alone.

For callers, the public names and types do not change. Days sets Blood to 0, and the fade leaves a zero at zero while Hurt is false. What a caller can notice is that Blood, FreezeVolume, BlindnessValue and Scare1 now come to rest on exact limits instead of slightly outside them. Code that compared them with a strict inequality, such as waiting for Blood to exceed 1, would behave differently; that is probably nowhere in the program, but it is worth a search.

The intensities and the focal length are now assigned on every frame, even when they have settled, whereas today a settled value is not written. Within this update the value assigned back is the one just read, so nothing another script has set gets replaced by a stale number. If another script lowers the vignette below zero outside blindness or raises the grain above 1.1 during blindness, that value also survives, because the direction of travel decides which limit is checked.

A test should pin down the end points and not the path. One case starts Blood at 0.9 with Hurt set, advances a quarter of a second and expects exactly 1; another starts it at 0.02 with Hurt clear and expects exactly 0 after a tenth of a second. A resting case should run a frame without blindness or NormalSee and find a focal length of 1 and a Scare1 of 0. The most important one puts FreezeVolume at 1.4 with Frozen set and checks that a frame leaves it there, since that is what a later simplification to a plain clamp would break.

@@ -2,7 +2,8 @@
  * Drives the player's screen feedback: blood, frost and blindness overlays plus chromatic
  * aberration, vignette, grain and depth of field. The public flags Hurt, Frozen, Blinded and
  * NormalSee are the inputs, and Update moves each effect value a little toward its target every
- * frame, so effects fade instead of switching. FrozePlayer, BlindedAction and FanHurt set those
+ * frame and stops it there, so effects fade instead of switching. A value that other code pushes
+ * past its target is left alone until the effect reverses. FrozePlayer, BlindedAction and FanHurt set those
  * flags, and the freeze and hurt paths start coroutines that clear them after a fixed delay.
  */
 using System.Collections;
@@ -33,6 +34,14 @@
     public DepthOfField DOF;
     public Grain G;
 
+    // Focal length at rest, set in Start and faded back to afterwards, and the values that the
+    // blindness effects climb to.
+    const float RestFocalLength = 1f;
+    const float BlindFocalLength = 4f;
+    const float BlindOverlayAlpha = 0.3f;
+    const float BlindVignette = 0.7f;
+    const float BlindGrain = 1.1f;
+
     [Header("Uff")]
     public bool Blinded;
     public float SpeedBlindnessTransition = 0.05f;
@@ -63,7 +72,7 @@
         Profile.TryGetSettings(out G);
         V.intensity.value = 0;
         G.intensity.value = 0;
-        DOF.focalLength.value = 1;
+        DOF.focalLength.value = RestFocalLength;
 
 
 
@@ -92,29 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value one frame further along its fade: up to max at speedUp per second while
+    /// active, otherwise down to min at speedDown per second. The last step is cut short so that
+    /// the fade ends exactly on its limit. A value already at or past that limit comes back
+    /// unchanged, because other scripts add to some of these values directly.
+    /// </summary>
+    static float Fade(float value, bool active, float min, float max, float speedUp, float speedDown)
+    {
+        if (active)
+        {
+            if (value >= max) return value;
+            return Mathf.Min(value + Time.deltaTime * speedUp, max);
+        }
+
+        if (value <= min) return value;
+        return Mathf.Max(value - Time.deltaTime * speedDown, min);
+    }
+
     void Update()
     {
         //Aberration
         CA.intensity.value = Scare1;
 
         // The aberration is written from Scare1 before Scare1 changes, so it lags by one frame.
-        // Scare1 rises at SpeedAppear per second while NormalSee holds and decays at SpeedGo
-        // otherwise, and it can pass Max1 or zero by one frame's step.
-        if (!NormalSee)
-        {
-            if (Scare1 >= 0)
-            {
-                Scare1 -= Time.deltaTime * SpeedGo;
-            }
-        }
-
-        else
-        {
-            if (Scare1 <= Max1)
-            {
-                Scare1 += Time.deltaTime * SpeedAppear;
-            }
-        }
+        // Scare1 rises to Max1 at SpeedAppear per second while NormalSee holds and decays to zero
+        // at SpeedGo otherwise.
+        Scare1 = Fade(Scare1, NormalSee, 0f, Max1, SpeedAppear, SpeedGo);
 
 
         //Blindeness
@@ -122,48 +135,17 @@
         // While blinded, focal length, overlay alpha, vignette and grain ramp up toward their
         // caps, and otherwise they ramp back down. With SpeedBlindnessTransition at 0.05, the
         // overlay alpha takes 6 seconds to reach 0.3.
+        focalLength.value = Fade(focalLength.value, Blinded, RestFocalLength, BlindFocalLength, 1.2f, 1.4f);
+        BlindnessValue = Fade(BlindnessValue, Blinded, 0f, BlindOverlayAlpha, SpeedBlindnessTransition, SpeedBlindnessTransition);
+        V.intensity.value = Fade(V.intensity.value, Blinded, 0f, BlindVignette, 0.3f, 0.35f);
+        G.intensity.value = Fade(G.intensity.value, Blinded, 0f, BlindGrain, 0.2f, 0.35f);
+
         if (!Blinded)
         {
-            if (focalLength.value >= 1)
-            {
-                focalLength.value -= Time.deltaTime * 1.4f;
-            }
-            if (BlindnessValue > 0)
-            {
-                BlindnessValue -= Time.deltaTime * SpeedBlindnessTransition;
-            }
-            if (V.intensity.value > 0)
-            {
-
-                V.intensity.value -= Time.deltaTime * 0.35f;
-            }
-            if (G.intensity.value > 0)
-            {
-
-                G.intensity.value -= Time.deltaTime * 0.35f;
-            }
             if (TimerBlindness != 0) TimerBlindness = 0;
         }
         else
         {
-            if (focalLength.value <= 4f)
-            {
-                focalLength.value += Time.deltaTime * 1.2f;
-            }
-            if (BlindnessValue < 0.3f)
-            {
-                BlindnessValue += Time.deltaTime * SpeedBlindnessTransition;
-            }
-            if (V.intensity.value <= 0.7f)
-            {
-
-                V.intensity.value += Time.deltaTime * 0.3f;
-            }
-            if (G.intensity.value <= 1.1f)
-            {
-
-                G.intensity.value += Time.deltaTime * 0.2f;
-            }
             // Blindness ends by itself once the accumulated time reaches the limit set in Start.
             // The non-blind branch then zeroes the timer for the next episode.
             TimerBlindness += Time.deltaTime;
@@ -190,35 +172,8 @@
 
         // Frost and blood fade in at SpeedFadeUp and out at SpeedFadeDown. With the defaults,
         // blood reaches full alpha in about 0.67 seconds and takes 2 seconds to clear.
-        if (!Frozen)
-        {
-            if (FreezeVolume > 0)
-            {
-                FreezeVolume -= Time.deltaTime * SpeedFadeDown;
-            }
-        }
-        else
-        {
-            if (FreezeVolume < 1)
-            {
-                FreezeVolume += Time.deltaTime * SpeedFadeUp;
-            }
-        }
-
-        if (!Hurt)
-        {
-            if (Blood > 0)
-            {
-                Blood -= Time.deltaTime * SpeedFadeDown;
-            }
-        }
-        else
-        {
-            if (Blood < 1f)
-            {
-                Blood += Time.deltaTime * SpeedFadeUp;
-            }
-        }
+        FreezeVolume = Fade(FreezeVolume, Frozen, 0f, 1f, SpeedFadeUp, SpeedFadeDown);
+        Blood = Fade(Blood, Hurt, 0f, 1f, SpeedFadeUp, SpeedFadeDown);
     }
     /// <summary>
     /// Blocks movement through MobileFPS and starts a 7-second timer that thaws the player and
